The piecewise strength formulas in the column utilities return only a number. A caller cannot tell whether an allowable axial stress or a nominal compressive strength came from inelastic or elastic column buckling, whether a tube strength was reduced for local buckling, or whether a bending strength of 0 means that D/t is past the code's limit. Callers should be able to get, together with the strength, the range of the formula that produced it, so that a check can explain its result without repeating the limits. Existing calls must still compile and return the same values.

The strength formulas here are all piecewise, and each one throws away the most informative thing it learns on the way to its result. GetFa compares klor / cc with 1.0 and picks one of two expressions, GetFcnApiLRFDEqD2d2d2 compares lambda with the square root of 2, GetFxc compares dbyt with 60, and the tube bending helper compares fy * dbyt / e with 0.0517 and 0.1034. In every case the caller gets a double and nothing about which side was taken.

That matters because the number alone does not reveal it. The two column expressions in GetFa meet at the boundary: at a ratio of exactly 1.0 both come to about 0.261 fy. An engineer reading a stress near that value cannot say whether the member is controlled by elastic buckling, where only stiffness and length help, or by the inelastic range, where a higher yield stress still pays off. To find out, a caller has to rebuild the ratio and repeat the comparison, including the detail of which side the equality falls on.

The bending strengths have a sharper form of the same problem. Past D/t = 300 in one method and 120 in the other, the result is a plain 0. That 0 is not a computed strength; it says that the formula does not apply. Nothing in the return value says so, and a caller that divides by it or prints it has to know the limit independently. A zero yield stress or a zero plastic modulus also gives 0, so testing the result for zero is not a reliable substitute.

I want the range to come out of the same call that computes the strength. The alternative is a separate set of classification methods next to the existing ones, but then every limit lives in two public places, and someone who adjusts one has to remember the other. An out parameter on an overload keeps the decision beside the expression it selects. I also prefer it to returning a small result object, because these methods are used inline as doubles and the arithmetic in callers reads best that way.

The existing signatures have to stay. The beam-column interaction form calls the compressive, local buckling and both bending strengths positionally, and the allowables class and the generic member class call GetFa with three arguments. So each old method keeps its parameters and passes its work to the new form, ignoring the range. No caller needs touching, and there is still only one copy of each formula.

One enumeration can serve all five methods, provided its members do not pretend that different phenomena are the same. Column buckling needs an inelastic and an elastic member. The tube formulas need a member for full strength, one for the first reduction and one for the more slender bending range, and the zero past the D/t limit needs its own. I nest the type in CivilEngUtil so that its fairly general name cannot clash with anything else in the namespace. A pair of enumerations, one for columns and one for tubes, would be stricter, but it is more machinery than five methods deserve.

The bending methods need a little rearrangement. Today each tests its own D/t limit in a conditional expression and calls GetTubeBendingStrength only when the limit is respected. With an out parameter that shape no longer compiles, because the range would be unassigned when the call is skipped. Passing the limit into the private helper solves this: it makes the comparison first, reports that the section is out of scope and returns 0. The limits 300 and 120 stay in the public methods, where the code they belong to is named.

The comparisons must keep their exact direction. A ratio of exactly 1.0 in GetFa belongs to the elastic range, and so does a lambda equal to the square root of 2, since the test there is strictly less than. In GetFxc a D/t of exactly 60 is still full strength. In bending, 0.0517 is full strength and 0.1034 is still in the first reduced range, while D/t equal to 300 or 120 is within the limit. I leave the arithmetic alone as well, so results stay identical to the last digit.

GetFxc also has a cap at fy through Math.Min, which raises the question of whether a capped value should count as full strength. Just above 60 the factor 1.64 - 0.23 (D/t)^0.25 is already about 0.9999 and it falls from there, so the cap never decides the result in that range. Reporting local buckling for every D/t above 60 is therefore honest, and no third case is needed.

Two examples show the gain for columns. With cc = 100 and fy = 250, a klor of 80 gives about 89.35 from GetFa today, and a klor of 120 gives about 45.29. The new form returns the same two numbers, but the first arrives with InelasticColumn and the second with ElasticColumn.

For bending, take fy = 345, e = 200000 and a z / s of 1.3. At D/t = 40 the parameter is 0.069, so both methods give about 426.96, and the new form adds LocalBuckling. At D/t = 130 the API method gives about 345.15, now with SlenderLocalBuckling, while the ISO method gives 0 as it does at present, now with OutOfScope. That last pair is where the extra information counts most, since the same tube is acceptable input to one formula and not to the other.

A test should pin the boundaries more than the middles: a value on each limit and one just above it, checking the reported range every time. It should also check that the old and new forms of each method return equal doubles for the same input, and that the 0 past D/t = 300 and D/t = 120 comes with OutOfScope while a 0 caused by a zero yield stress does not. Showing the range in the forms or reports is a separate step, and which screens would use it still has to be checked.

@@ -8,6 +8,19 @@
 	/// </summary>
 	public class CivilEngUtil
 	{
+		/// <summary>
+		/// The range of a piecewise strength formula that gave the value.
+		/// </summary>
+		public enum StrengthRange
+		{
+			Full,                 // no reduction for buckling
+			InelasticColumn,      // column buckling below the elastic limit slenderness
+			ElasticColumn,        // column buckling at or above the elastic limit slenderness
+			LocalBuckling,        // tube wall, first reduced range
+			SlenderLocalBuckling, // tube wall, second reduced range (bending only)
+			OutOfScope            // D/t past the limit of the formula, the strength is 0
+		}
+
 		/// <summary>
 		/// Cc = sqrt(2 pi^2 E / Fy), the slenderness that separates inelastic from elastic buckling.
 		/// </summary>
@@ -22,11 +35,22 @@
 		/// </summary>
 		public static double GetFa(double klor, double cc, double fy)
 		{
+			StrengthRange range;
+			return GetFa(klor, cc, fy, out range);
+		}
+
+		/// <summary>
+		/// Allowable axial compression as above, with the range it comes from: inelastic or elastic column.
+		/// </summary>
+		public static double GetFa(double klor, double cc, double fy, out StrengthRange range)
+		{
 			double r = klor / cc;
 			if (r >= 1.0)
 			{
+				range = StrengthRange.ElasticColumn;
 				return 6.0 * fy / (23.0 * r * r);
 			}
+			range = StrengthRange.InelasticColumn;
 			return (1.0 - r * r / 2.0) * fy / (5.0 / 3.0 + 3.0 * r / 8.0 - r * r * r / 8.0);
 		}
 
@@ -76,10 +100,21 @@
 		/// </summary>
 		public static double GetFcnApiLRFDEqD2d2d2(double lambda, double fy)
 		{
+			StrengthRange range;
+			return GetFcnApiLRFDEqD2d2d2(lambda, fy, out range);
+		}
+
+		/// <summary>
+		/// Nominal axial compressive strength as above, with the range it comes from: inelastic or elastic column.
+		/// </summary>
+		public static double GetFcnApiLRFDEqD2d2d2(double lambda, double fy, out StrengthRange range)
+		{
 			if (lambda < Math.Sqrt(2.0))
 			{
+				range = StrengthRange.InelasticColumn;
 				return (1.0 - 0.25 * lambda * lambda) * fy;
 			}
+			range = StrengthRange.ElasticColumn;
 			return fy / (lambda * lambda);
 		}
 
@@ -89,10 +124,21 @@
 		/// </summary>
 		public static double GetFxc(double dbyt, double fy)
 		{
+			StrengthRange range;
+			return GetFxc(dbyt, fy, out range);
+		}
+
+		/// <summary>
+		/// Local buckling strength as above, with the range it comes from: full or local buckling.
+		/// </summary>
+		public static double GetFxc(double dbyt, double fy, out StrengthRange range)
+		{
 			if (dbyt <= 60)
 			{
+				range = StrengthRange.Full;
 				return fy;
 			}
+			range = StrengthRange.LocalBuckling;
 			return Math.Min(fy, (1.64 - 0.23 * Math.Pow(dbyt, 0.25)) * fy);
 		}
 
@@ -102,7 +148,16 @@
 		/// </summary>
 		public static double GetFbnApiLRFDEqD2d3d2(double fy, double z, double s, double dbyt, double e)
 		{
-			return dbyt > 300 ? 0 : GetTubeBendingStrength(fy, z, s, dbyt, e);
+			StrengthRange range;
+			return GetFbnApiLRFDEqD2d3d2(fy, z, s, dbyt, e, out range);
+		}
+
+		/// <summary>
+		/// Nominal bending strength as above, with the range it comes from; OutOfScope past D/t = 300.
+		/// </summary>
+		public static double GetFbnApiLRFDEqD2d3d2(double fy, double z, double s, double dbyt, double e, out StrengthRange range)
+		{
+			return GetTubeBendingStrength(fy, z, s, dbyt, 300, e, out range);
 		}
 
 		/// <summary>
@@ -110,12 +165,27 @@
 		/// </summary>
 		public static double GetFbnIso19902Eq13d2d13(double fy, double z, double s, double dbyt, double e)
 		{
-			return dbyt > 120 ? 0 : GetTubeBendingStrength(fy, z, s, dbyt, e);
+			StrengthRange range;
+			return GetFbnIso19902Eq13d2d13(fy, z, s, dbyt, e, out range);
 		}
 
-		private static double GetTubeBendingStrength(double fy, double z, double s, double dbyt, double e)
+		/// <summary>
+		/// Bending strength as above, with the range it comes from; OutOfScope past D/t = 120.
+		/// </summary>
+		public static double GetFbnIso19902Eq13d2d13(double fy, double z, double s, double dbyt, double e, out StrengthRange range)
 		{
+			return GetTubeBendingStrength(fy, z, s, dbyt, 120, e, out range);
+		}
+
+		private static double GetTubeBendingStrength(double fy, double z, double s, double dbyt, double maxDbyt, double e, out StrengthRange range)
+		{
+			if (dbyt > maxDbyt)
+			{
+				range = StrengthRange.OutOfScope;
+				return 0;
+			}
 			double r = fy * dbyt / e;
+			range = r <= 0.0517 ? StrengthRange.Full : r <= 0.1034 ? StrengthRange.LocalBuckling : StrengthRange.SlenderLocalBuckling;
 			double factor = r <= 0.0517 ? 1.0 : r <= 0.1034 ? 1.13 - 2.58 * r : 0.94 - 0.76 * r;
 			return factor * z / s * fy;
 		}
